The overlay is used as a loading indicator, but it can only show a picture. Anything assigned to its Text is silently ignored because the custom paint never draws it. A "Loading…" or "Please wait" message has to be faked with a separate label, which then is not part of the translucent layer. I want the layer to draw its Text as a caption in ForeColor. The loading picture and the caption should be centred together, with a configurable gap between them. The layout should stay correct when the text, font, image or size changes, and nothing from an earlier fill should be left behind.

Right now OnPaint only builds a pen and a brush from BackColor, optionally with _alpha as the alpha channel, and outlines and fills the whole client area. The Text property inherited from Control never reaches the screen. That matters because the header comment names the loading indicator as the control's typical use, and a loading overlay almost always wants a short message. Today a caller has to place a Label on top. A Label paints its own opaque background, so it breaks the translucent look. The natural home for the message is the layer's own Text, drawn inside the same paint pass as the fill.

The Image setter positions the PictureBox once, at assignment time, using (Width - pictrue.Width) / 2 and (Height - pictrue.Height) / 2. It then sets Anchor to None so the layout engine keeps the picture roughly centred on resize. That works while the picture is the only thing to centre. Once a caption sits under it, the picture must move up so that picture plus gap plus caption is centred as a whole. The offset depends on the caption's measured height, which changes with Text, Font and Width (the caption wraps at the layer's width). Anchor None cannot express that. So I am replacing the one-time computation with a layout method that runs from OnLayout, after base.OnLayout. My placement then always has the last word, and I drop the Anchor assignment so the picture keeps the default Top|Left and the engine never moves it on its own.

The layout method finds the picture by name, measures the caption, and computes a block height. That is the picture height, plus TextSpacing and the caption height when there is a caption. It places the picture at ((Width - picture.Width) / 2, (Height - blockHeight) / 2). A separate helper gives the caption rectangle for painting. Below an existing picture it starts at picture.Bottom + TextSpacing. Without a picture it is vertically centred at (Height - caption.Height) / 2. Either way it spans the full width, and the text is centred horizontally inside it with word wrapping. Paint then reads the picture's actual position rather than repeating the arithmetic, so the two never disagree.

The name "pictureBox_Loading" now appears in the setter's Find, in the name assignment, and in the new lookup. I am pulling it into one private constant so the three cannot drift apart. The string itself stays identical, so anything else looking for that child by name still finds it.

For measuring and drawing I am using TextRenderer for both, MeasureText with the layer's width as the proposed width and DrawText with the same flags. Mixing Graphics.MeasureString with TextRenderer.DrawText would give slightly different sizes, and the picture would sit a pixel or two off from where the caption really starts. The flags are HorizontalCenter, Top, WordBreak and NoPrefix. NoPrefix is there because a message like "Saving & closing" should not turn the ampersand into a mnemonic underline. The caption is drawn fully opaque in ForeColor after the fill, so it reads clearly over the translucent background.

The more subtle part is invalidation. The control is opaque and paints no background. Its fill lands on whatever pixels are already there, so invalidating only the layer would blend a second translucent fill over the first, and an old caption would stay visible beneath the new one. That is why the TransparentBG and Alpha setters call Parent.Invalidate(Bounds, true) rather than Invalidate(). I am moving that line into a small helper and calling it from every place that changes what the layer draws: both existing setters, the new spacing property, the Image setter, text, font and fore-colour changes, and size changes. The helper behaves exactly like the current line, including doing nothing when there is no parent. So TransparentBG and Alpha behave the same as before.

The Image setter gains that parent invalidation right after the old picture is disposed, before the null check. When an image is removed, the caption jumps from below the picture back to the centre, and the old caption pixels must be repainted away. When an image is added, the caption moves down. Invalidation only queues a paint, so the repaint happens after the setter has added and laid out the new picture. After Controls.Add I also call PerformLayout explicitly. Adding a child normally lays out the owner already, but the setter should not depend on that. A caller would notice one thing: assigning Image now repaints the parent's area under the layer, which it did not do before.

For size changes I override OnSizeChanged. The base implementation raises Resize, which lays out the children, so the picture is already in its new place when I invalidate the parent. Text and Font changes call PerformLayout first, because the caption height feeds the picture position, and then invalidate. A ForeColor change only affects how the caption is drawn, so it only invalidates.

The gap between picture and caption becomes a TextSpacing property in the same "OpaqueLayer" category as the others, defaulting to 8 pixels, with a Chinese description to match its neighbours. Its setter re-lays out and invalidates the parent. I take the value as given. A negative gap simply pulls the caption up over the picture, which is odd but harmless and easy to see in the designer.

Edge cases: an empty or null Text gives an empty caption size, so the block height is just the picture height and nothing is drawn. Paint guards on an empty rectangle before calling DrawText. A layer with zero or negative width also reports no caption, because a zero proposed width would make word-breaking meaningless. Layout can run before any picture exists, for instance when Text is set in an object initializer before Image. In that case the lookup returns null and layout returns early. Painting still centres the caption on its own.

Now two worked examples. For a 200×100 layer with a 48×48 picture and no Text, the old code put the picture at (76, 26). The new layout gets a block height of 48 and puts it at ((200 - 48) / 2, (100 - 48) / 2) = (76, 26), so nothing moves for callers that never set Text. For a 300×240 layer with a 48×48 bitmap and no Text, both old and new code place the picture at (126, 96). Now give that 200×100 layer a one-line caption h pixels tall with the default spacing of 8. The block is 56 + h high, the picture's top becomes (100 - 56 - h) / 2, and the caption starts at picture.Bottom + 8. Today the same Text leaves the picture at (76, 26) and draws no caption at all.

One thing stays as it is on purpose: Alpha is still stored unchecked and handed to Color.FromArgb during paint. The comment that says so remains accurate, and that behaviour is a separate concern from the caption. The header comment does change. It described only TransparentBG and Alpha as triggering a parent repaint, and said the picture is centred. The picture is now centred together with the caption. The comments about Anchor None and the worked (76, 26) example inside the setter disappear along with the code they described. The example moves into the reasoning around the layout method.

A test should pin down several things. The picture location for the no-Text case must match the old centre, for example (126, 96) on a 300×240 layer. Setting Text must move the picture up by half of TextSpacing plus the measured caption height. Clearing Image must remove the loading picture while leaving other children in place. Changing TextSpacing must shift the picture by half the difference, subject to integer division.

@@ -1,10 +1,12 @@
 /*
  * Draws a rectangle over its whole area in its BackColor, either blended with Alpha or solid.
  * Because the control is marked opaque, whatever the parent painted beneath it shows through the
- * translucent fill. Changing TransparentBG or Alpha asks the parent to repaint the region under
- * the control, so the new fill is drawn over fresh content. Assigning Image places a centred
- * PictureBox child, which is typically used as a loading indicator. CreateParams adds an extended
- * window style when the window is created.
+ * translucent fill. Changing TransparentBG, Alpha, TextSpacing, Image, Text, Font, ForeColor or the
+ * size asks the parent to repaint the region under the control, so the new fill is drawn over fresh
+ * content. Assigning Image places a PictureBox child, which is typically used as a loading
+ * indicator. A non-empty Text is drawn as a caption in ForeColor; the picture and the caption are
+ * centred together as one block, the caption TextSpacing pixels below the picture.
+ * CreateParams adds an extended window style when the window is created.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -29,9 +31,7 @@
             set
             {
                 _transparentBG = value;
-                // Invalidates the parent's area under this control, children included, so the
-                // content behind is redrawn before the fill is laid over it again.
-                if (Parent != null) Parent.Invalidate(Bounds, true);
+                RefreshUnderlay();
             }
             get
             {
@@ -52,13 +52,40 @@
             set
             {
                 _alpha = value;
-                if (Parent != null) Parent.Invalidate(Bounds, true);
+                RefreshUnderlay();
             }
             get
             {
                 return _alpha;
             }
         }
+
+        /// <summary>
+        /// Vertical gap in pixels between the loading picture and the caption below it. Taken as
+        /// given; a negative value pulls the caption up over the picture.
+        /// </summary>
+        private int _textSpacing = 8;
+
+        [Category("OpaqueLayer")]
+        [Description("图片与文字之间的间距,默认为8")]
+        public int TextSpacing
+        {
+            set
+            {
+                _textSpacing = value;
+                PerformLayout();
+                RefreshUnderlay();
+            }
+            get
+            {
+                return _textSpacing;
+            }
+        }
+
+        private const string LoadingPictureName = "pictureBox_Loading";
+
+        private const TextFormatFlags CaptionFlags =
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.Top | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
 
         private Bitmap _image = null;
         [Category("OpaqueLayer")]
@@ -72,7 +99,9 @@
                 _image = value;
                 // Searches direct children only, by name, so user-added controls with other names
                 // are kept.
-                foreach (Control old in Controls.Find("pictureBox_Loading", false)) old.Dispose();
+                foreach (Control old in Controls.Find(LoadingPictureName, false)) old.Dispose();
+                // The caption moves when the picture comes or goes, so the area behind is redrawn.
+                RefreshUnderlay();
                 if (value == null) return;
 
                 //动态添加一个pictrueBox
@@ -80,21 +109,14 @@
                 pictrue.BackColor = System.Drawing.Color.White;
                 // Reads back through the getter, which already returns the value just stored.
                 pictrue.Image = Image;
-                pictrue.Name = "pictureBox_Loading";
+                pictrue.Name = LoadingPictureName;
                 pictrue.Size = new System.Drawing.Size(48, 48);
                 pictrue.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
 
-                // Centred using the picture's size at this point; AutoSize may already have
-                // resized it to the image.
-                Point point = new Point((Width - pictrue.Width) / 2, (Height - pictrue.Height) / 2);
-                // Example: a 200×100 layer with a 48×48 picture gives a location of (76, 26).
-                pictrue.Location = point;
-                // With no anchors the picture keeps its position relative to the centre as the
-                // layer is resized.
-                pictrue.Anchor = System.Windows.Forms.AnchorStyles.None;
-
-
+                // Positioned by LayoutContent, which OnLayout runs whenever the layer is resized
+                // or its caption changes, so the picture keeps the default anchoring.
                 this.Controls.Add(pictrue);
+                PerformLayout();
             }
         }
 
@@ -135,7 +157,95 @@
             w = this.Size.Width; h = this.Size.Height;
             e.Graphics.DrawRectangle(drawPen, 0, 0, w, h);
             e.Graphics.FillRectangle(drawBrush, 0, 0, w, h);
+            Rectangle captionBounds = GetCaptionBounds();
+            if (!captionBounds.IsEmpty)
+                TextRenderer.DrawText(e.Graphics, Text, Font, captionBounds, ForeColor, CaptionFlags);
             drawPen.Dispose(); drawBrush.Dispose();
+        }
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            LayoutContent();
+        }
+
+        protected override void OnTextChanged(System.EventArgs e)
+        {
+            base.OnTextChanged(e);
+            PerformLayout();
+            RefreshUnderlay();
+        }
+
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+            PerformLayout();
+            RefreshUnderlay();
+        }
+
+        protected override void OnForeColorChanged(System.EventArgs e)
+        {
+            base.OnForeColorChanged(e);
+            RefreshUnderlay();
+        }
+
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            // The base raises Resize, which lays the children out before the repaint is queued.
+            base.OnSizeChanged(e);
+            RefreshUnderlay();
+        }
+
+        /// <summary>
+        /// Invalidates the parent's area under this control, children included, so the content
+        /// behind is redrawn before the fill is laid over it again. Invalidating only this control
+        /// would blend a new fill over the previous one.
+        /// </summary>
+        private void RefreshUnderlay()
+        {
+            if (Parent != null) Parent.Invalidate(Bounds, true);
+        }
+
+        private Control FindLoadingPicture()
+        {
+            Control[] found = Controls.Find(LoadingPictureName, false);
+            return found.Length > 0 ? found[0] : null;
+        }
+
+        private Size MeasureCaption()
+        {
+            if (string.IsNullOrEmpty(Text) || Width <= 0) return Size.Empty;
+            return TextRenderer.MeasureText(Text, Font, new Size(Width, int.MaxValue), CaptionFlags);
+        }
+
+        /// <summary>
+        /// Centres the loading picture and the caption as one block: the picture on top, the
+        /// caption TextSpacing pixels below it. Example: a 200×100 layer with a 48×48 picture and
+        /// no caption places the picture at (76, 26).
+        /// </summary>
+        private void LayoutContent()
+        {
+            Control picture = FindLoadingPicture();
+            if (picture == null) return;
+            Size caption = MeasureCaption();
+            int blockHeight = picture.Height;
+            if (!caption.IsEmpty) blockHeight += _textSpacing + caption.Height;
+            picture.Location = new Point((Width - picture.Width) / 2, (Height - blockHeight) / 2);
+        }
+
+        /// <summary>
+        /// Full-width band holding the caption: below the picture when there is one, otherwise
+        /// centred vertically. Empty when there is nothing to draw.
+        /// </summary>
+        private Rectangle GetCaptionBounds()
+        {
+            Size caption = MeasureCaption();
+            if (caption.IsEmpty) return Rectangle.Empty;
+            Control picture = FindLoadingPicture();
+            int top = picture != null
+                ? picture.Bottom + _textSpacing
+                : (Height - caption.Height) / 2;
+            return new Rectangle(0, top, Width, caption.Height);
         }
 
         protected override CreateParams CreateParams
